When the boss pulls its saws back, both saws share one pull whose length is set by the nearer saw, so they always arrive together and the farther saw visibly races in much faster. For some encounters that looks wrong: a distant saw snapping back reads as a teleport rather than a pull. The attract state needs an option to let each saw travel at the same 0.5 s per 10 units over its own distance, hide when it arrives, and finish the pull when the last saw gets there. The current shared behaviour must stay the default.

Right now Start records which saws were moving, calls Attract on them, and works out one distance. It starts at 10, the first moving saw's distance replaces it, and the second saw's distance replaces it only if it is smaller. Then duration, which starts at 0.5, is multiplied by distance / 10f. Update advances a single lerp by Time.deltaTime / duration and places each moving saw at Vector3.Lerp(start, attraction point, lerp squared). Because both saws use the same lerp and the same duration, they reach the attraction point on the same frame. The comment there already spells out the result: the farther one moves faster.

For example, take saw 1 at 4 units and saw 2 at 12 units. Today distance ends up as 4 and duration as 0.5 × 4 / 10 = 0.2 s. Both saws arrive at 0.2 s, so saw 1 averages 20 units per second and saw 2 averages 60. The bigger the gap between the saws, the worse it gets. A saw that is nearly at the point will drag a far saw across the screen in a few frames.

What I want is a second mode. In it every saw moves at the stated rate of 0.5 s per 10 units over its own distance. The nearer saw arrives first and hides on its own. The pull, meaning the hiding of any remaining saw, the AttractSawsEnd crossfade and the 0.25 s lerpEnd timer, starts only when the farther saw arrives. The shared pull stays the default, so nothing changes for the controller, which only constructs the state and keeps it in AttractSawsState. I expose the choice as a public bool, SawsArriveTogether, set to true in the constructor. The constructor body is empty today, and setting the value there avoids relying on property initialisers.

The code suggests another approach: give each saw its own lerp field and its own duration, and let the state end when both lerps hit 1. I prefer keeping the one lerp as the progress of the whole pull and deriving each saw's progress from it. The existing tail of Update is built around that single lerp. The lerp >= 1 check that starts lerpEnd, the post-advance check that hides saws and crossfades, and the clamp all keep working untouched once duration means "time for the whole pull". In the new mode that time is simply the farther saw's travel time. A saw's progress is then elapsed time over its own travel time, which is lerp × duration / sawDuration clamped to 0..1. A small helper, GetSawProgress, returns plain lerp in the shared mode. So the position formula in the shared mode is byte-for-byte the same value as now.

To get those per-saw travel times I need each saw's distance. Today the distance is only a local variable, and the second one lives in newDistance. I keep both as fields, saw1Distance and saw2Distance, and reset them to 0 at Start. The helper computes sawDuration as 0.5f * (sawDistance / 10f), the same grouping Start uses for duration. That way the farther saw's progress is exactly lerp. It does not matter much anyway, because once lerp reaches 1 the existing block hides every moving saw.

The mode is read once in Start into a private arriveTogether field, and Update and the helper use that copy. If something flips SawsArriveTogether while a pull is running, duration would already have been computed for the other mode. Caching it means a change only takes effect from the next pull. Like ShouldPlayBattleCry it is a public setting, but unlike that flag it is configuration, so End does not reset it.

Start changes in the distance selection. In the shared mode the rule stays exactly as it is: take saw 2's distance only if it is smaller. That keeps a quirk I am deliberately not touching. When saw 1 is still and saw 2 is 20 units away, the default of 10 wins and the pull takes 0.5 s. In the new mode the rule is: take saw 2's distance if saw 1 was not moving or if saw 2 is farther. So duration is the travel time of the farthest moving saw, and it stays at 0.5 s when neither moves. The comment about the nearer saw setting the duration moves inside the shared branch, where it stays true. The new branch gets its own comment. The worked example above the multiplication now says "the deciding saw" instead of "a nearest saw", because in the new mode it is the farthest.

In Update the two position assignments use the helper's progress instead of lerp, still squared and clamped. The easing comment needs rewording: halfway through a saw's own time, that saw has covered a quarter of its way. In the shared mode that is the same statement as before, since every saw's time is the pull's time.

Hiding on arrival happens right after lerp is advanced and clamped. This runs only in the new mode and only while lerp is below 1. Each moving saw whose progress has reached 1 gets Hide. Once lerp reaches 1, the existing block below takes over, hiding both and crossfading to AttractSawsEnd. Hide will be called on the near saw on every frame until the far one arrives. The existing code already calls Hide and the crossfade on every frame while lerpEnd counts up after arrival, and End calls Hide again. So Hide is probably safe to repeat, and I do not add flags to track it.

For the same two saws the new mode works like this. Duration is 0.5 × 12 / 10 = 0.6 s, and saw 1's own time is 0.2 s. At 0.1 s lerp is 1/6. Saw 1's progress is (1/6 × 0.6) / 0.2 = 0.5, eased to 0.25, so it has covered 1 of its 4 units. Saw 2's progress is 1/6, eased to 1/36, so it has covered a third of a unit of its 12. Around 0.2 s saw 1 arrives and hides, allowing for float rounding that may push this one frame later. At 0.6 s saw 2 arrives, the end animation starts, and about 0.25 s later the state moves on to battle cry or waiting. Both saws average 20 units per second.

Edge cases. If both moving saws sit on the attraction point, duration becomes 0. The division sends lerp to infinity and the clamp jumps it to 1, the same as today. The helper returns 1 for a zero sawDuration, so there is no division by zero. If only one saw moves, the new mode uses that saw's distance even above 10, so a lone saw 2 at 20 units away takes 1 s rather than being squeezed into 0.5 s. If neither moves, both modes keep the 0.5 s default. End still hides whichever saws were pulled and clears ShouldPlayBattleCry, so leaving early in either mode does not strand a saw.

The header comment currently says travel time follows the nearer saw's distance. It gets rewritten to describe both modes and to name the option, since that is the only name a user has to set.

A test should pin several things. With the option left at its default, saw positions on every frame must equal the old lerp-squared positions, using the nearer distance. With it off, using saws at 4 and 12 units, the state must last about 0.6 s plus 0.25 s. Saw 1 must be hidden from about 0.2 s while saw 2 is still visible and short of the point. Both saws must cover the same distance per elapsed time once scaled by their own distances. Flipping the option mid-pull must have no effect until the next Start.

@@ -1,7 +1,10 @@
 /*
  * Boss state that pulls whichever of the two saws were moving toward the controller's attraction
- * point, then hides them and plays an end animation before leaving. Travel time scales with the
- * nearer moving saw's distance, at 0.5 s per 10 units. Once the pull completes, a separate 0.25 s
+ * point, then hides them and plays an end animation before leaving. By default both saws share
+ * one pull whose time scales with the nearer moving saw's distance, at 0.5 s per 10 units, so
+ * they arrive together. With SawsArriveTogether off, each saw takes 0.5 s per 10 units of its own
+ * distance and hides on arrival, and the pull completes when the farther one arrives. Once the
+ * pull completes, a separate 0.25 s
  * timer runs, after which the boss goes to battle cry if a phase change is pending and to waiting
  * otherwise. End hides the pulled saws and clears ShouldPlayBattleCry.
  */
@@ -19,14 +22,24 @@
         private Vector2 saw1Position;
         private Vector2 saw2Position;
 
+        private float saw1Distance;
+        private float saw2Distance;
+
+        // SawsArriveTogether as read at Start, so a change only affects the next pull.
+        private bool arriveTogether;
+
         private bool wasSaw1Moving;
         private bool wasSaw2Moving;
 
         public bool ShouldPlayBattleCry { get; set; }
 
+        // When true (the default), both saws share one lerp and arrive together. When false, each
+        // saw travels at 0.5 s per 10 units of its own distance and hides as soon as it arrives.
+        public bool SawsArriveTogether { get; set; }
+
         public Boss3AttractSawsState(Boss3Controller controller) : base(controller)
         {
-
+            SawsArriveTogether = true;
         }
 
         public override void Start()
@@ -41,27 +54,40 @@
             controller.Animator.CrossFade(Animator.StringToHash("Boss3@AttractSawsStart"), 0);
             lerpEnd = lerp = 0f;
             
+            arriveTogether = SawsArriveTogether;
+            saw1Distance = saw2Distance = 0f;
+
             if (wasSaw1Moving)
             {
                 controller.Saws[0].Attract();
                 saw1Position = controller.Saws[0].transform.position;
-                distance = Vector2.Distance(controller.AttractionPoint.position, saw1Position);
+                saw1Distance = Vector2.Distance(controller.AttractionPoint.position, saw1Position);
+                distance = saw1Distance;
             }
 
             if (wasSaw2Moving)
             {
                 controller.Saws[1].Attract();
                 saw2Position = controller.Saws[1].transform.position;
-                var newDistance = Vector2.Distance(controller.AttractionPoint.position, saw2Position);
-                // The nearer saw sets the duration; both saws share one lerp, so they arrive
-                // together and the farther one moves faster.
-                if (newDistance < distance)
-                {
-                    distance = newDistance;
-                }
-            }
-
-            // Example: a nearest saw 4 units away gives 0.5 × 4 / 10 = 0.2 s. A distance of 0
+                saw2Distance = Vector2.Distance(controller.AttractionPoint.position, saw2Position);
+                if (arriveTogether)
+                {
+                    // The nearer saw sets the duration; both saws share one lerp, so they arrive
+                    // together and the farther one moves faster.
+                    if (saw2Distance < distance)
+                    {
+                        distance = saw2Distance;
+                    }
+                }
+                else if (!wasSaw1Moving || saw2Distance > distance)
+                {
+                    // Each saw keeps its own pace, so the farther saw sets the duration and the
+                    // nearer one arrives and hides first.
+                    distance = saw2Distance;
+                }
+            }
+
+            // Example: a deciding saw 4 units away gives 0.5 × 4 / 10 = 0.2 s. A distance of 0
             // makes the duration 0, so the next step divides to infinity and the clamp jumps lerp
             // to 1.
             duration *= distance / 10f;
@@ -82,16 +108,18 @@
 
             if (wasSaw1Moving)
             {
-                // Easing by lerp squared: halfway through the time, the saw has covered a quarter
-                // of the way.
+                // Easing by progress squared: halfway through the saw's time, it has covered a
+                // quarter of the way.
+                var saw1Progress = GetSawProgress(saw1Distance);
                 controller.Saws[0].transform.position =
-                    Vector3.Lerp(saw1Position, controller.AttractionPoint.position, Mathf.Clamp01(lerp * lerp));
+                    Vector3.Lerp(saw1Position, controller.AttractionPoint.position, Mathf.Clamp01(saw1Progress * saw1Progress));
             }
 
             if (wasSaw2Moving)
             {
+                var saw2Progress = GetSawProgress(saw2Distance);
                 controller.Saws[1].transform.position =
-                    Vector3.Lerp(saw2Position, controller.AttractionPoint.position, Mathf.Clamp01(lerp * lerp));
+                    Vector3.Lerp(saw2Position, controller.AttractionPoint.position, Mathf.Clamp01(saw2Progress * saw2Progress));
             }
 
             if (lerp >= 1)
@@ -115,6 +143,21 @@
             lerp += Time.deltaTime / duration;
             lerp = Mathf.Clamp01(lerp);
 
+            // With separate paces, the nearer saw reaches the point first and hides alone; the end
+            // animation waits until the pull as a whole completes below.
+            if (!arriveTogether && lerp < 1)
+            {
+                if (wasSaw1Moving && GetSawProgress(saw1Distance) >= 1)
+                {
+                    controller.Saws[0].Hide();
+                }
+
+                if (wasSaw2Moving && GetSawProgress(saw2Distance) >= 1)
+                {
+                    controller.Saws[1].Hide();
+                }
+            }
+
             // Checked again after advancing, so the saws hide and the end animation starts in the
             // same frame the pull completes.
             if (lerp >= 1)
@@ -133,6 +176,24 @@
             }
         }
 
+        // Share of its own travel time that a saw has used up. With a shared pull this is lerp;
+        // otherwise the elapsed time is measured against the saw's own 0.5 s per 10 units.
+        private float GetSawProgress(float sawDistance)
+        {
+            if (arriveTogether)
+            {
+                return lerp;
+            }
+
+            var sawDuration = 0.5f * (sawDistance / 10f);
+            if (sawDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(lerp * duration / sawDuration);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
